The foreign key exception code says the same things more than once. The two detailed delete-conflict messages are identical text under different conditions, the parameter value is read by two mirrored branches, the cache key is spelled out separately where it is looked up and where it is stored, and the catalog load is written twice. The constraint lookup also takes a column name it never uses. Each copy is a chance for the two sides to drift apart. Please simplify this so each rule is stated once, with message texts, property values and lookup behaviour exactly as today.

I start with the delete-side message, because it is the plainest duplication. Under `REFERENCE` there is one branch for a non-empty `parameterValue` and another for a non-empty `pkColumn`, and both call `string.Format` with the same text and the same arguments in the same order. Anyone rewording the message has to notice that there are two of them. If only one is changed, the wording starts to depend on whether the command happened to carry a matching parameter, which nobody intends.

The two conditions collapse safely because of how the value is obtained. For a `REFERENCE` conflict `parameterValue` is filled only when `pkColumn` is not empty and the command has a parameter of that name. A non-empty value therefore implies a non-empty `pkColumn`, and testing `pkColumn` alone covers everything the two branches cover together. The remaining `else`, which names tables only, is reached in exactly the same cases as before.

The value lookup itself is the second repetition. Both cases of the switch apply one rule: if the column name is known and the command has that parameter, convert its value to a string. One case expresses it as a negated test with an early `break`, the other as a positive test, so it takes a moment to see that they agree. The only real difference is which column is meant: `column` for an insert-side conflict and `pkColumn` for a delete-side one.

I let the switch choose just that column name into a local, `valueColumn`, and do the reading once afterwards. For any other constraint type the local stays empty, the emptiness test fails first, and the command is never touched. That short-circuit matters: `Create` allows for a null command when it reads the SQL text, so I must not introduce a call on the command in a case that avoids it today.

A delete example shows the result. Suppose the constraint type is `REFERENCE`, `pkColumn` is `ID`, and the command has a parameter `ID` with value 42. Today the second case yields "42" and the first message branch produces text containing "(where @ID equals 42)". With the new lines `valueColumn` is `ID`, the shared read yields "42", and the single `pkColumn` branch formats the same text with the same arguments.

Now take the same conflict where the command has no parameter called `ID`. Today `parameterValue` stays empty, the first branch is skipped, and the second one yields "(where @ID equals )" with a blank where the value would be. The new lines give the same thing. That wording is awkward, and it is tempting to write a better sentence for the missing value, but that would alter text that callers receive. I keep it as it is, and it becomes easier to improve later now that it lives in one place.

The cache has a similar problem in a more fragile form. `GetColumnName` builds a key from the connection string, the separator and the constraint name, and `LoadCache` builds it again from its own command and `info.FkName`. These must match character for character, otherwise the entry is stored under one key and sought under another, and the final indexer throws. A small private method, `GetCacheKey`, taking a command and a constraint name serves both sides, so the format can no longer diverge. For connection string S and constraint `FK_A` it returns S¦FK_A, just as both interpolations do now.

The load is also written twice in `GetColumnName`, once for a command inside a transaction and once for one outside. The bodies are the same `using` around `LoadCache`; only the source of the command differs. A conditional expression inside one `using` says precisely that. Both `CreateCommand` results already go into a `Command` variable, so I expect the two to share that type and the expression to compile, and the lookup command is still disposed after the load. I leave the test on `ITransaction` alone, and the load still runs under the lock.

Then there is `referencedColumn`, which `GetColumnName` accepts and never looks at. To supply it, the full-match path copies the column out of the message, and it also copies the table, even though the comment right below states that both sides of the key come from the catalog. Those two assignments suggest that the message matters here when it does not. I drop the parameter and both assignments. The method is private, so no other class can be passing that argument.

The column placeholder must still be in the parsing list, since the longer message pattern includes a column part. What changes is that its value is not read back afterwards, so the comment above the list, which says that indexes 0 to 5 are read by position, needs correcting. The comments on the full match and on the order of the messages become inaccurate too, and I bring them into line in the same pass.

I considered going further and merging the two parsing paths, since they read several of the same envelope entries. That means restructuring the control flow around the retry with a shortened list, for little gain beyond a few assignments, so I leave it. I also considered one shared formatter for insert and delete messages, but the sentences and argument orders differ enough that it would hide the texts rather than simplify them. `SQLExceptionFactory` calls `Create(sqlX, command)`, and that signature stays as it is.

A test should pin the delete-side message both with a matching parameter and without one, including the blank value in the second case, and the insert-side value taken from the foreign key column rather than the referenced one. It should also cover a constraint type that is neither of the two, where the server's message is kept and no parameter is read. For the cache, one lookup inside a transaction and one outside, each starting from an empty cache, would show that stored and sought keys agree on both routes. These probably need a real database, because the entries come from a catalog query.

@@ -86,8 +86,8 @@
             string table = string.Empty;
             string column = string.Empty;
 
-            // Parameters are read back by position, so indexes 0 to 5 follow the order of the
-            // placeholders.
+            // Parameters are matched by position, so indexes 0 to 5 follow the order of the
+            // placeholders; index 5 only serves to match the column part and is not read back.
             var envelope = new List<Parameter>();
             envelope.Add(new StringParameter("Statement", "%ls", "[A-Z]+"));
             envelope.Add(new StringParameter("ConstraintType", "%ls"));
@@ -99,17 +99,15 @@
             if (SQLExceptionFactory.ParseExceptionString("The %ls statement conflicted with the %ls constraint \"%.*ls\". The conflict occurred in database \"%.*ls\", table \"%.*ls\", column '%ls'",
                 sqlX.Message, envelope))
             {
-                // Full match including the column part: the table and column taken from the
-                // message are overwritten just below by catalog data from the cache.
+                // Full match including the column part: the table and column in the message are
+                // not read, since catalog data from the cache supplies both just below.
                 statementType = envelope[0].Value;
                 constraintType = envelope[1].Value;
                 constraintName = envelope[2].Value;
                 databaseName = envelope[3].Value;
-                pkTable = envelope[4].Value;
-                pkColumn = envelope[5].Value;
 
                 //Get PK Information
-                var pkInfo = GetColumnName(command, constraintName, pkColumn);
+                var pkInfo = GetColumnName(command, constraintName);
                 // The cache lookup goes by constraint name, so both sides of the key come from the
                 // catalog rather than from the message.
                 pkSchema = pkInfo.ReferencedSchemaName;
@@ -136,34 +134,31 @@
                     pkTable = envelope[4].Value;
                 }
             }
-            // The value is looked up through a command parameter named after the column.
-            string parameterValue = string.Empty;
+            // The value is looked up through a command parameter named after the column: the foreign
+            // key column for an insert-side conflict, the referenced key column for a delete-side one.
+            string valueColumn = string.Empty;
             switch (constraintType)
             {
                 case "FOREIGN KEY":
-                    // For an insert-side conflict the value comes from the foreign key column;
-                    // nothing is read when the column is unknown or the command has no such
-                    // parameter.
-                    if (string.IsNullOrEmpty(column) || !command.HasParameter(column))
-                    {
-                        break;
-                    }
-                    parameterValue = Convert.ToString(command.GetParameterValue(column));
+                    valueColumn = column;
                     break;
-                // For a delete-side conflict the value comes from the referenced key column
-                // instead.
                 case "REFERENCE":
-                    if (!string.IsNullOrEmpty(pkColumn) && command.HasParameter(pkColumn))
-                    {
-                        parameterValue = Convert.ToString(command.GetParameterValue(pkColumn));
-                    }
+                    valueColumn = pkColumn;
                     break;
                 default:
                     break;
             }
 
-            // Messages go from most to least detail: with a value, with a column, or with tables
-            // only; any other constraint type keeps the server's original message.
+            // Nothing is read when the column is unknown or the command has no such parameter.
+            string parameterValue = string.Empty;
+            if (!string.IsNullOrEmpty(valueColumn) && command.HasParameter(valueColumn))
+            {
+                parameterValue = Convert.ToString(command.GetParameterValue(valueColumn));
+            }
+
+            // Insert-side messages go from most to least detail: with a value, with a column, or
+            // with tables only. Delete-side messages have one form with the column and value and one
+            // with tables only. Any other constraint type keeps the server's original message.
             if (constraintType.Equals("FOREIGN KEY"))
             {
                 if (!string.IsNullOrEmpty(parameterValue))
@@ -192,14 +187,7 @@
             }
             else if (constraintType.Equals("REFERENCE"))
             {
-                if (!string.IsNullOrEmpty(parameterValue))
-                {
-                    message = string.Format(
-@"Foreign Key Violation in “{0}” (where @{7} equals {1}).
-Cannot delete the record because the value “{1}” (column [{5}].[{6}].[{7}]) is referenced by [{2}].[{3}].[{4}].",
-sql, parameterValue, schema, table, column, pkSchema, pkTable, pkColumn);
-                }
-                else if (!string.IsNullOrEmpty(pkColumn))
+                if (!string.IsNullOrEmpty(pkColumn))
                 {
                     message = string.Format(
 @"Foreign Key Violation in “{0}” (where @{7} equals {1}).
@@ -255,15 +243,23 @@
         private static Dictionary<string, FKInfo> foreignKeyCache = new Dictionary<string, FKInfo>();
 
         /// <summary>
+        /// Builds the cache key for a constraint in the database the command is connected to.
+        /// </summary>
+        private static string GetCacheKey(Command command, string keyName)
+        {
+            // For example, constraint FK_A on connection string S gives the key S¦FK_A.
+            return $"{command.Connection.ConnectionString}¦{keyName}";
+        }
+
+        /// <summary>
         /// Returns the cached entry for the constraint, running LoadCache under the lock when the
         /// key is absent.
         /// </summary>
-        private static FKInfo GetColumnName(Command command, string keyName, string referencedColumn)
+        private static FKInfo GetColumnName(Command command, string keyName)
         {
             lock (foreignKeyCache)
             {
-                // For example, constraint FK_A on connection string S gives the key S¦FK_A.
-                string key = $"{command.Connection.ConnectionString}¦{keyName}";
+                string key = GetCacheKey(command, keyName);
 
                 // The cache loads whenever the key is missing, so databases or constraints first
                 // seen later are added then.
@@ -271,19 +267,11 @@
                 {
                     // Inside a transaction, the lookup command is created from the command's
                     // transaction rather than from its connection.
-                    if (command.ITransaction != null)
+                    using (Command c = command.ITransaction != null
+                        ? command.Transaction.CreateCommand()
+                        : command.Connection.CreateCommand())
                     {
-                        using (Command c = command.Transaction.CreateCommand())
-                        {
-                            LoadCache(c);
-                        }
-                    }
-                    else
-                    {
-                        using (Command c = command.Connection.CreateCommand())
-                        {
-                            LoadCache(c);
-                        }
+                        LoadCache(c);
                     }
                 }
 
@@ -331,7 +319,7 @@
                         info.TableName = reader.GetString(5);
                         info.ColumnName = reader.GetString(6);
                         // Uses c.Connection, which is set with or without a transaction.
-                        string key = $"{c.Connection.ConnectionString}¦{info.FkName}";
+                        string key = GetCacheKey(c, info.FkName);
                         // Only the first row for a name is kept, so for a multi-column key the
                         // cached columns are those of the first row read.
                         if (!foreignKeyCache.ContainsKey(key))
